Importing a backup in which records of one type are nested inside each other goes wrong. When an inner record points at its enclosing record through ReferenceParent, SaveFish may use the enclosing record's old key from the file, or abort if the file holds no key. Inner records should always link to the key their enclosing record has just been given. If that record fails to save or has no key, the inner record should be reported as failed, in SaveFish_OLD too, and the rest of the import should carry on. Bulk saving must stay in batches.

SaveFish collects bunches of 50 records of one type, turns each into a Hashtable and only then hands the bunch to saveChunk. The new key reaches the XML in saveChunk, where keyN.InnerText is set just before importcount goes up. Between those two moments a record sitting in the bunch has no new key at all. The header comment already states the rule this breaks: enclosing records must be saved first.

The rule matters in nodeToValue. When a reference field carries ReferenceParent="true", the value is read from n.ParentNode.ParentNode["key"].InnerText, the key element of the enclosing record. If the enclosing record has the same type and waits in the same bunch, that element still holds whatever the file said, or does not exist. The first case gives a wrong link with no message; the second is a NullReferenceException that nothing in these lines catches, so it most likely ends the whole SaveFish call.

Take an outer record of type Folder with key 12 in the file, and an inner Folder whose Parent field has ReferenceParent="true". Under the present lines both Hashtables are built first, so the inner one gets 12 as its parent. Then the pond saves both and the outer one receives, say, 301. The inner record now points at row 12, which may be a stranger's row or none. Under the new lines the outer record is saved alone, its key element becomes 301, and the inner record is built afterwards with 301.

Whether this bites today depends on position. If the outer record happens to close a full bunch, it is saved before the inner one is read and the link comes out right. A file can therefore import correctly and go wrong after one unrelated record is put in front. That makes it worth settling the order properly rather than leaving it to luck.

The simplest cure would be to flush the bunch whenever the next record's enclosing record is still waiting in it. It is correct, but it ruins batching for the very files concerned. With sixty outer Folders holding one inner Folder each, in document order, nearly every inner record forces a flush, and the import makes 61 bulk saves. Saving one record at a time, as SaveFish_OLD does, is worse still.

I prefer to sort the records of the type into levels and save one level after another. Level 0 holds records that need no enclosing record of their own type; a record that refers to an enclosing one of that type sits one level deeper. The same sixty pairs then need two bulk saves for the outer records and two for the inner ones. A type whose records do not refer to each other forms a single level in document order, so its bunches are the ones it gets now.

A level has to come from the actual reference and not from nesting alone. An inner Folder without ReferenceParent does not need the outer key, so I leave it at level 0 and its place in the order does not move. splitByLevel looks for a field that refers to the parent first, and only then for the enclosing record's level. It relies on enclosing records coming earlier in FishNodes, which is probably what the constructor guarantees, since the one-at-a-time method needs the same thing; I still want to confirm it there.

Order alone does not cover failure. In saveChunk a failed record adds its entry to errors and moves on, leaving the key element untouched. Any record inside it would then pick up the file's old key. So the loader has to remember how each record's last save went. I keep that in a Dictionary from XmlNode to bool, true for saved and false for failed, with no entry for a record nobody has tried to save. XmlNode compares by reference, which is exactly the identity I want.

With the same two Folders, suppose the pond rejects the outer one with the text "bad". Today the inner one is saved with parent 12, SaveFish returns 1 and errors holds one entry. With the new lines SaveFish returns 0 and errors holds two: "bad", and then "Record of type Folder not saved: field Parent refers to its enclosing record, which was not saved". The inner record is itself marked as failed, so anything nested in it that refers to it is reported in turn.

The missing entry in that dictionary is deliberate. The loader's callers go through UniqueTypeNames and import one type per call, so an enclosing record of another type may be saved in an earlier call, or never. If it was saved, its key element holds the new key. If it was never tried, I keep using the key from the file, as now, because someone importing only the inner type may rely on rows that already exist. Only when there is no key element does the record become an error, ending in "which has no key".

That leaves one limit I accept. If the enclosing record has another type that is imported in a later call, the file's key is still used, because a single call cannot know what will follow. Solving it would mean importing all types together, which is a different contract for SaveFish. The task is about one type nested in itself and about enclosing records that failed or have no key, and those are covered.

SaveFish_OLD saves in order, so it does not need levels, but it has the failure half of the problem: the failed record is deleted and a nested record can still go on to refer to it. I mark success next to result++ and failure at the top of the catch block. nodeToValue then throws the same descriptive message, which the existing catch turns into the usual question with " - Continue?". A user who answers Yes will be asked again for each nested record that refers to the failed one. That is more clicking, but it is honest about what is not being imported.

In SaveFish I check for the problem before building the Hashtable instead of catching what nodeToValue throws. A broad catch there would also swallow conversion errors from AxUtil.Convert, which currently leave the method, and changing that is not part of this. The check sits before count++, so a skipped record does not take a place in a bunch. The public signature and the return value's meaning stay: MainWindow adds the result to its count, and that count now leaves out records that would have been attached to the wrong parent.

Tests should pin down the two-Folder file with and without key elements, expecting the inner Parent to equal the outer's new key both times, and a three-deep chain to show that levels go beyond two. A rejected outer record should give a count of 1 and two errors when an unrelated Folder after it is still saved. A flat file of 120 records should still arrive as bunches of 50, 50 and 20 in document order. For SaveFish_OLD, a failing outer record should leave no inner row that refers to it.

@@ -5,7 +5,8 @@
  * the older SaveFish_OLD, then turns the records of one type into Hashtables via nodeToValue and
  * saves them through the target pond. After each save the new key is written back into the record
  * node's key element, which nodeToValue reads when a nested record refers to its enclosing record,
- * so enclosing records must be saved first.
+ * so enclosing records must be saved first. SaveFish therefore saves the records of a type level by
+ * level, and a record that refers to an enclosing record which failed to save counts as failed too.
  */
 using System;
 using System.Xml;
@@ -28,6 +29,13 @@
         /// Kept so the save methods can create missing key elements in this same document.
         /// </summary>
         XmlDocument doc;
+
+        /// <summary>
+        /// How the latest attempt to save each record node went: true if it was saved and its key
+        /// element holds the new key, false if it failed. Records nobody has tried to save yet have
+        /// no entry, and their key element is still the one from the file.
+        /// </summary>
+        Dictionary<XmlNode, bool> saveStates = new Dictionary<XmlNode, bool>();
 
         /// <summary>
         /// These lists are filled once, by the constructor, in document order; only FishNodes also
@@ -132,7 +140,8 @@
         /// <summary>
         /// Saves one record at a time: with typeNameXML null every type is saved under its own
         /// name, otherwise only that type, optionally under typeNameFinal. A failed record is
-        /// deleted and the user is asked whether to continue.
+        /// deleted and the user is asked whether to continue. That includes a record that refers to
+        /// an enclosing record which failed before it.
         /// </summary>
         public int SaveFish_OLD(System.Windows.Forms.Form callingForm, AxPond pond0, string typeNameXML, string typeNameFinal, 
             IProgressVisualizer progressVisualizer)
@@ -211,10 +220,13 @@
                             fish[field.Name] = value;
                     }
                     tpond.SaveFish(tparent, fish);
+                    saveStates[xn] = true;
                     result++;
                 }
                 catch (System.Exception e)
                 {
+                    // Nested records must not refer to the key of a record that is not there.
+                    saveStates[xn] = false;
                     // keyVal is nonzero only once CreateFish has produced a key, so a failure
                     // before that point deletes nothing.
                     if (keyVal != 0 && tpond != null)
@@ -238,7 +250,8 @@
         /// <summary>
         /// Imports only records whose RecordType equals typeNameXML into target type typeNameFinal,
         /// and returns the number saved. It returns 0 when the target type is not found, and adds
-        /// one message to errors for each failed record.
+        /// one message to errors for each failed record. A record that refers to its enclosing record
+        /// is saved after it, and fails if the enclosing record failed or has no key.
         /// </summary>
         public int SaveFish(AxPond pond0, string typeNameXML, string typeNameFinal,  List<string> errors)
         {
@@ -250,14 +263,38 @@
             List<AxFieldInfo> fields = tpond.GetFieldInfo(t);
             int importcount = 0;
 
+            // A record that refers to its enclosing record needs the new key of that record, which is
+            // only known once its chunk is saved. So outer levels go in completely before inner ones.
+            foreach (List<XmlNode> level in splitByLevel(typeNameXML, fields))
+                saveLevel(tpond, t, fields, level, errors, ref importcount);
+            return importcount;
+        }
+
+        /// <summary>
+        /// Saves the records of one level in chunks. No record in a level may refer to another one
+        /// in the same level, because all fields of a chunk are read before any of it is saved.
+        /// </summary>
+        private void saveLevel(AxPond tpond, AxCompoundType t, List<AxFieldInfo> fields, List<XmlNode> level, List<string> errors, ref int importcount)
+        {
             // collect bunches of 50 fish
             int count = 0;
             List<Hashtable> fishL = new List<Hashtable>( 51 );
             List<XmlNode> fishN = new List<XmlNode>( 51 );
-            foreach (XmlNode xn in FishNodes)
-            {
-                if (xn.Attributes["RecordType"].Value != typeNameXML)
-                    continue;
+            foreach (XmlNode xn in level)
+            {
+                // Without a usable key in the enclosing record this one would end up under the wrong
+                // parent, so report it, and let the records inside it know that it is missing.
+                string parentField = findParentField(xn, fields);
+                if (parentField != null)
+                {
+                    string problem = describeParentProblem(xn, parentField);
+                    if (problem != null)
+                    {
+                        errors.Add(problem);
+                        saveStates[xn] = false;
+                        continue;
+                    }
+                }
                 count++;
                 // Create new fish and copy fields in
                 Hashtable fish = new Hashtable();
@@ -286,7 +323,81 @@
             {
                 saveChunk(tpond, t, fishL, errors, fishN, ref importcount);
             }
-            return importcount;
+        }
+
+        /// <summary>
+        /// Sorts the records of one type by how many enclosing records of that same type have to be
+        /// saved before them. Document order is kept within a level, and a type whose records do not
+        /// refer to each other ends up in a single level.
+        /// </summary>
+        private List<List<XmlNode>> splitByLevel(string typeNameXML, List<AxFieldInfo> fields)
+        {
+            List<List<XmlNode>> levels = new List<List<XmlNode>>();
+            Dictionary<XmlNode, int> levelOf = new Dictionary<XmlNode, int>();
+            foreach (XmlNode xn in FishNodes)
+            {
+                if (xn.Attributes["RecordType"].Value != typeNameXML)
+                    continue;
+                // Enclosing records come first in FishNodes, so one of this type already has its
+                // level here. One of another type is not found, and does not matter for the order.
+                int level = 0;
+                int parentLevel;
+                if (findParentField(xn, fields) != null && levelOf.TryGetValue(xn.ParentNode, out parentLevel))
+                    level = parentLevel + 1;
+                levelOf[xn] = level;
+                // A level is at most one deeper than those seen so far.
+                if (level == levels.Count)
+                    levels.Add(new List<XmlNode>());
+                levels[level].Add(xn);
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Returns the name of the first field through which a record refers to its enclosing record,
+        /// or null if it has none. key and ^ver are never copied from the XML, so they do not count.
+        /// </summary>
+        private static string findParentField(XmlNode xn, List<AxFieldInfo> fields)
+        {
+            foreach (AxFieldInfo field in fields)
+            {
+                if (field.Name.Equals("key") || field.Name.Equals("^ver"))
+                    continue;
+                if (refersToParent(field, xn[field.Name]))
+                    return field.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for the element of a reference field that has ReferenceParent="true" (any case).
+        /// </summary>
+        private static bool refersToParent(AxFieldInfo field, XmlNode n)
+        {
+            if (n == null || !field.Property.IsReference)
+                return false;
+            XmlAttribute attr = n.Attributes["ReferenceParent"];
+            return attr != null && string.Compare(attr.Value, "true", true) == 0;
+        }
+
+        /// <summary>
+        /// Says why record xn cannot take the key of its enclosing record, or returns null if it can.
+        /// An enclosing record that was never tried is fine as long as the file gives it a key, so
+        /// that a single type can be imported below records which exist already.
+        /// </summary>
+        private string describeParentProblem(XmlNode xn, string fieldName)
+        {
+            XmlNode parent = xn.ParentNode;
+            string reason;
+            bool saved;
+            if (saveStates.TryGetValue(parent, out saved) && !saved)
+                reason = "was not saved";
+            else if (parent["key"] == null)
+                reason = "has no key";
+            else
+                return null;
+            return "Record of type " + xn.Attributes["RecordType"].Value + " not saved: field " + fieldName
+                + " refers to its enclosing record, which " + reason;
         }
 
         /// <summary>
@@ -304,6 +415,8 @@
                 if (errs[i] != null || fish == null || !fish.Contains("key"))
                 {
                     errors.Add(errs[i]);
+                    // The key element may still hold the old key from the file, so mark the node.
+                    saveStates[fishN[i]] = false;
                     continue;
                 }
                 int keyVal = (int)fish["key"];
@@ -315,6 +428,7 @@
                     xn.AppendChild(keyN);
                 }
                 keyN.InnerText = keyVal.ToString();
+                saveStates[xn] = true;
                 importcount++;
             }
         }
@@ -334,19 +448,21 @@
             if (field.Property.IsReference)
             {
                 // See if we need to nest into parent (new mode)
-                XmlAttribute attr = n.Attributes["ReferenceParent"];
-                // With ReferenceParent="true" (any case), the field element's grandparent is the
-                // enclosing record, and its key element supplies the value. That key exists only
-                // if the enclosing record was saved earlier.
-                if (attr != null && string.Compare(attr.Value, "true", true) == 0)
-                {
+                if (refersToParent(field, n))
+                {
+                    // The field element's grandparent is the enclosing record, and its key element
+                    // supplies the value. SaveFish has checked this already; SaveFish_OLD relies on
+                    // the exception to treat the record as failed.
+                    string problem = describeParentProblem(n.ParentNode, field.Name);
+                    if (problem != null)
+                        throw new Exception(problem);
                     txt = n.ParentNode.ParentNode["key"].InnerText;
                 }
                 else
                 {
                     // With ReferenceField, the field's text is matched against that field of the
                     // referenced type, and the key of the first matching row is used.
-                    attr = n.Attributes["ReferenceField"];
+                    XmlAttribute attr = n.Attributes["ReferenceField"];
                     if (attr != null)
                     {
                         // foreign key field pointing to parent field, use the attribute to look up the key value
